While the ring tracks a target, its objects stop circling: they keep whatever offsets they last had and slide along as a rigid group, although a thrown ring keeps spinning in flight. Please add an opt-in inspector setting, orbitWhileTracking, that keeps the objects circling the ring's centre during tracking, including while no target has been found yet. Existing scenes that leave it unset must look the same as today.

The two moving modes treat the ring differently. FlyTowardsTarget moves the parent and then runs a loop that gives every object a fresh localPosition from Time.time and turns it to face orbitParent. TrackTarget has no such step, and its own summary says so: the objects are not repositioned, so they keep their last offsets and move rigidly with the parent. A ring that was turning freezes as soon as targetTrack takes over, which looks like a fault next to the flight.

Some scenes may rely on the rigid look, and I know of a caller that sets targetTrack to true and nothing else about the motion, so spinning unconditionally would change what it gets. A public bool beside targetTrack, false by default, leaves such callers alone and shows up in the inspector like the other settings. The calculation I need is exactly the loop in FlyTowardsTarget, because it works in local offsets and looks at the parent, not at this transform, which a tracking ring has probably left behind. I would rather move that loop into a method of its own, OrbitAroundParent, and call it from both modes than keep a second copy that could drift. The flight calls it at the same point, inside the same orbitParent check, so a throw behaves as before.

The call belongs at the top of TrackTarget, ahead of the targetObject null check. That branch handles the case where no target is known, and a call placed after it would leave the ring frozen for as long as the search lasts. Running before the parent moves does no harm: the offsets are local, and shifting the parent carries the objects with it without changing which way they face relative to it. Objects that have been destroyed are still skipped by the null check inside the loop, and that check also guards the only read of orbitParent in the new method.

Take numberOfObjects 3, rotationSpeed 50, orbitSpeed 1, distanceChangeSpeed 1, minDistance 2 and maxDistance 4. At Time.time 10.5, object 1 belongs at 120 plus 525 degrees, which is 285 degrees, at distance 3. Half a second later it belongs at 310 degrees and distance 4. In tracking today it gets neither position and keeps its old localPosition across both moments. With orbitWhileTracking on it takes both, the same ones a flying ring would give it; with the setting off it still keeps the old offset. Since the angle comes from Time.time, turning the setting on in the middle of tracking makes the objects jump to their current phase once, which I accept because every flight computes its phase the same way.

The summary on TrackTarget has to change, since its claim about rigid movement now holds only with the setting off. A test should pin three things: with the default, local positions stay fixed between two tracking updates; with the setting on, they change while a target exists; and they also change when no object carries the tag.

@@ -30,6 +30,11 @@
     /// </summary>
     public bool targetThrow;
     public bool targetTrack;
+    /// <summary>
+    /// Keeps the objects circling the parent while targetTrack is in effect; when it is off they
+    /// hold their last offsets.
+    /// </summary>
+    public bool orbitWhileTracking = false;
     public float flySpeed = 10.0f;
     public float delayBeforeThrow = 2.0f;
     public float scaleUpTime = 2.0f;
@@ -238,27 +243,42 @@
             orbitParent.transform.position = currentPosition;
 
             // 上空を周回しながらターゲットに近づくように移動
-            for (int i = 0; i < orbitingObjects.Length; i++)
-            {
-                if (orbitingObjects[i] != null)
-                {
-                    float angle = i * (360f / numberOfObjects) + Time.time * rotationSpeed * orbitSpeed;
-                    float currentDistance = Mathf.Lerp(minDistance, maxDistance, Mathf.PingPong(Time.time * distanceChangeSpeed, 1.0f));
-                    Vector3 position = Quaternion.Euler(0, angle, 0) * Vector3.forward * currentDistance;
-
-                    orbitingObjects[i].transform.localPosition = position;
-                    orbitingObjects[i].transform.LookAt(orbitParent.transform.position);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Re-aims at the target every frame so the parent follows it; the objects are not repositioned
-    /// here, so they keep their last offsets and move rigidly with the parent.
+            OrbitAroundParent();
+        }
+    }
+
+    /// <summary>
+    /// Puts each object at its current angle and distance around the parent, facing the parent,
+    /// wherever the parent is.
+    /// </summary>
+    private void OrbitAroundParent()
+    {
+        for (int i = 0; i < orbitingObjects.Length; i++)
+        {
+            if (orbitingObjects[i] != null)
+            {
+                float angle = i * (360f / numberOfObjects) + Time.time * rotationSpeed * orbitSpeed;
+                float currentDistance = Mathf.Lerp(minDistance, maxDistance, Mathf.PingPong(Time.time * distanceChangeSpeed, 1.0f));
+                Vector3 position = Quaternion.Euler(0, angle, 0) * Vector3.forward * currentDistance;
+
+                orbitingObjects[i].transform.localPosition = position;
+                orbitingObjects[i].transform.LookAt(orbitParent.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-aims at the target every frame so the parent follows it; unless orbitWhileTracking is
+    /// set, the objects keep their last offsets and move rigidly with the parent.
     /// </summary>
     private void TrackTarget()
     {
+        // Comes before the target check, so the objects also circle while a search is running.
+        if (orbitWhileTracking)
+        {
+            OrbitAroundParent();
+        }
+
         if (targetObject == null)
         {
             // A single search coroutine runs at a time. It clears this field when it ends, which
